Panel settings that are written at once go out one message at a time. AddPanelSettingsCommand takes a map of settings keyed by setting and device index, but every message issues its own command with a single entry, so several settings for one external id become as many separate writes.

Let a caller hand over several messages together through ProcessMessages on the processor class and get one command per external id. If one value cannot be converted, nothing from that call should be stored. ProcessMessage must behave exactly as it does today.

The need comes from a mismatch between the command and the way it is filled. AddPanelSettingsCommand receives a dictionary keyed by setting and device index, which is a shape made for many settings. ProcessMessage only ever knows about one message, so it builds a dictionary with exactly one entry, calls the handler and returns. A caller holding ten settings for one external id has no way to say that they belong together, and ends up with ten commands.

The accumulator path does not have this problem in the same form. There the processor creates one SettingDto per device id and hands it on, and the accumulator, going by its name, is probably where grouping happens. The direct path bypasses it on purpose, so any grouping for context "13" has to happen in this class before the command is built.

I add ProcessMessages, which takes a sequence of messages, and let ProcessMessage call it with a single-element array. The alternative is to leave ProcessMessage alone and write a second path beside it, but then the property lookup, the conversion with its error handling, the context test and the command construction would exist twice and could drift. One path with a batch of one keeps the rules in one place.

Another option is to hold direct settings back inside the class and flush them later. I reject that because the header comment says these settings are written at once, and a buffer would need a timer or a flush call that nobody makes today. With an explicit batch the caller decides what belongs together, and by the time the call returns normally each command has been passed to the handler.

The work falls into two stages. The first goes over the messages once, looks up each setting, converts its value and sorts the result into a list for direct writing or a list for the accumulator. The second stage stores. Keeping them apart matters for failures: today a conversion error is logged with the raw value and rethrown, and nothing is stored for that message. If storing were interleaved with converting, a bad third value would leave the first two stored and the caller unsure of what went through. With conversion finished first, the same log entry and the same exception occur, and nothing from that call has been stored. The price is that one bad value holds back the good ones next to it, but a caller who prefers otherwise can still send messages singly.

An unknown property is a different case. Today it is logged and ignored, without an exception, and I keep that per message inside a batch: the unknown one is logged with the same text and skipped, and the others continue. The lookup therefore reports success or failure through a boolean, with the setting and the converted value as out parameters. On the unknown branch the value has to be assigned before returning, and an empty string serves, since the caller drops it.

Two messages in one batch may carry the same setting and device index. A collection initializer or Add would throw on the second, so I assign through the indexer and the later message wins. That fits what sequential calls would most likely leave behind, as the second command would presumably overwrite the first; how the handler treats repeated settings still has to be checked, because a handler that keeps a history would see only the last value from a batch.

Take two messages with the same external id in context "13", the same setting, device indexes 0 and 1, and values that convert to "5" and "7". Under the present code, two calls to ProcessMessage produce two commands, the first with one entry for index 0 holding "5", the second with one entry for index 1 holding "7". Handed to ProcessMessages together, they produce one command whose map has both entries. If both messages use index 0 instead, the present code still issues two commands, while the batch issues one command with a single entry holding "7". Each entry keeps its own message's unit, because the UnitValue is built per message.

Grouping goes by the external id exactly as it arrives. The context comparison ignores case, so two spellings of one id that differ only in case would both take the direct path yet land in separate commands if the ids are compared as plain strings. That costs an extra write and loses nothing, so I do not normalise the id; changing what reaches the command would be a bigger step than this feature needs.

Within a batch the direct commands go first and the accumulator entries follow. If the handler throws, no accumulator entry from that call has been added, so a caller that retries the whole batch does not accumulate the same settings twice. Commands for external ids handled before the failing one have already been passed on, though, and I do not try to undo them. For a single message the order has no meaning, as it only ever takes one of the two paths.

For ProcessMessage the sequence stays as it is: lookup, conversion, construction of the EmbryxId, then either one command with one entry or one DTO per device id. The comment on the conversion failure needs to speak of the whole call instead of one message, and the header should mention the grouping. I leave the interface that callers probably depend on alone, since widening it would force every other implementation, including test doubles, to change; the new method is reached through the class, and whether the interface should grow is a separate decision.

Tests should pin down that a single message in context "13" still gives one command with one entry and never reaches the accumulator. For batches they should cover two settings for one external id giving one command, two external ids giving two, a repeated key keeping the later value, an unknown property being skipped while its neighbours are stored, and a mixed batch reaching both destinations. The most important one places an unconvertible value last and asserts that neither the handler nor the accumulator has been called. An empty sequence should simply do nothing.

@@ -2,7 +2,8 @@
  * Handles panel setting messages by looking up the setting from its normalized topic property and
  * converting the value with that setting's metadata. When the message's context id is "13", the
  * setting is written at once through AddPanelSettingsCommand. Otherwise one SettingDto per mapped
- * device goes to the setting accumulator, as in the other setting processors.
+ * device goes to the setting accumulator, as in the other setting processors. Messages handed over
+ * together are converted first and stored afterwards, with one command per external id.
  */
 using Galvinia.TraceNetCloud.Command.Interfaces;
 using Galvinia.TraceNetCloud.Core.Cqrs;
@@ -59,16 +60,51 @@
 
     public void ProcessMessage(EmbryxMessage message)
     {
+        ProcessMessages(new[] { message });
+    }
+
+    /// <summary>
+    /// Processes several messages together. Settings that are written at once are combined into one
+    /// command per external id, and a later message wins over an earlier one for the same setting
+    /// and device index. If a value cannot be converted, nothing from this call is stored.
+    /// </summary>
+    public void ProcessMessages(IEnumerable<EmbryxMessage> messages)
+    {
+        var writtenAtOnce = new List<(EmbryxMessage Message, EmbryxPanelSetting Setting, string Value)>();
+        var accumulated = new List<(EmbryxMessage Message, EmbryxPanelSetting Setting, string Value)>();
+
+        // Nothing is stored in this loop, so a conversion failure leaves no partial result behind.
+        foreach (var message in messages)
+        {
+            if (!TryConvertMessage(message, out var setting, out var value))
+            {
+                continue;
+            }
+
+            var target = IsWrittenAtOnce(message) ? writtenAtOnce : accumulated;
+            target.Add((message, setting, value));
+        }
+
+        WritePanelSettings(writtenAtOnce);
+
+        foreach (var (message, setting, value) in accumulated)
+        {
+            AccumulateSetting(message, setting, value);
+        }
+    }
+
+    private bool TryConvertMessage(EmbryxMessage message, out EmbryxPanelSetting setting, out string value)
+    {
         // Only lower-casing is applied, so a property that still contains '.' or '/' is not found.
         // Unknown properties are logged and ignored, not thrown.
-        if (!_settingPropertyLookup.TryGetValue(message.Properties.ToLowerInvariant(), out var setting))
+        if (!_settingPropertyLookup.TryGetValue(message.Properties.ToLowerInvariant(), out setting))
         {
             _logHelper.Log("Received unknown Panel Setting, or known Panel Setting in an unexpected format: [" + message.Properties + "]");
-            return;
+            value = string.Empty;
+            return false;
         }
 
         var metadata = setting.EmbryxSettingMetadata();
-        string value;
         try
         {
             value = metadata.FromEmbryxMessageData(message.Value);
@@ -76,34 +112,45 @@
         catch (Exception ex)
         {
             // A conversion failure is logged with the raw value and rethrown, so nothing is stored
-            // for this message.
+            // for any message handed over in the same call.
             _logHelper.LogException($"Error Parsing setting: {message.Value}", ex);
             throw;
         }
 
+        return true;
+    }
+
+    private static bool IsWrittenAtOnce(EmbryxMessage message)
+    {
         var embryxId = new EmbryxId(message.ExternalId);
         
         // 19.ToString("X") is "13", and the comparison ignores case. The same test in
         // SettingsMessageProcessor is what routes controller messages to this processor.
-        if (embryxId.ContextId.Equals(19.ToString("X"), StringComparison.InvariantCultureIgnoreCase))
+        return embryxId.ContextId.Equals(19.ToString("X"), StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    // These settings never reach the accumulator; they are stored only through the command handler.
+    private void WritePanelSettings(IEnumerable<(EmbryxMessage Message, EmbryxPanelSetting Setting, string Value)> convertedMessages)
+    {
+        foreach (var panelMessages in convertedMessages.GroupBy(o => o.Message.ExternalId))
         {
-            var unitValue = new UnitValue(message.Unit, value);
-            // The command takes a map keyed by setting and device index, so this message becomes a
-            // single entry that carries the unit and the converted value.
-            var pannelSetting = new Dictionary<(EmbryxPanelSetting Setting, byte DeviceIndex), UnitValue>
+            // The command takes a map keyed by setting and device index, so each message becomes one
+            // entry that carries the unit and the converted value. The indexer lets the last one win.
+            var pannelSetting = new Dictionary<(EmbryxPanelSetting Setting, byte DeviceIndex), UnitValue>();
+            foreach (var (message, setting, value) in panelMessages)
             {
-                {( setting, message.DeviceIndex ), unitValue }
-            }; 
+                pannelSetting[(setting, message.DeviceIndex)] = new UnitValue(message.Unit, value);
+            }
+
             var addPanelSettingsCommand = new AddPanelSettingsCommand(
-                externalId: message.ExternalId,
+                externalId: panelMessages.Key,
                 settings: pannelSetting);
             _addPanelSettingsCommandHandler.Handle(addPanelSettingsCommand);
-
-            // Returning here keeps the setting out of the accumulator, so on this path it is
-            // stored only through the command handler.
-            return;
         }
+    }
     
+    private void AccumulateSetting(EmbryxMessage message, EmbryxPanelSetting setting, string value)
+    {
         var deviceIds = _deviceIdCache.GetDeviceIds(message.ExternalId);
 
         // Select is lazy, but the loop below enumerates it once, so each device id yields exactly
